The URL helpers can build relative page addresses but cannot edit or read them. Passing an address such as "View.aspx?pageid=1A&nc=5" to RemoveParam, UpdateNoCacheParam, UpdateShowSidebarParam, GetParam or GetPageId throws UriFormatException, because these only take absolute addresses. So a relative address built by this class must first be made absolute before it can be changed. These methods should also accept relative addresses and hand them back relative. Absolute addresses must give the same results as today, and malformed absolute or null input must fail as it does now.

Today every Create method ends in GetFullUrl, and GetFullUrl only joins a page name such as "View.aspx" or "Inventory.aspx" with its query entries. Everything this class hands out is therefore relative. The editing side works differently. RemoveParam and UpdateShowSidebarParam both start with `new Uri(urlString)`, and the comment in RemoveParam already admits that a relative address throws UriFormatException. UpdateNoCacheParam only forwards to RemoveParam, so it has the same limit. GetParam(string), and GetPageId(string) on top of it, also ends in `new Uri(urlString)`, so reading the page id back out of "View.aspx?pageid=1A" fails as well. The class cannot work on its own output.

The cause is that all of these use the Uri class only to split an address into "everything before the query" and "the query". For an absolute address, GetLeftPart(UriPartial.Path) and Query do that well. For a relative address the Uri class will not even build an instance. What I want is one private helper that does this split for both forms, which all three callers share. I will call it SplitAddress. It returns the path part and hands back the query, with its leading "?", through an out parameter. That is the same shape the methods use today: HttpUtility.ParseQueryString takes myri.Query with its "?" already, so it takes my query string unchanged.

I do not want to change anything for absolute addresses, so the helper first tries `Uri.TryCreate(urlString, UriKind.Absolute, out myri)`. If that works, it still goes through `new Uri(urlString)`, GetLeftPart(UriPartial.Path) and Query, exactly as the old lines did. The path, the dropped fragment and the query are all the same. Only when the string does not parse as absolute does the hand split run.

The failure cases also need care. A null address reaches `new Uri(null)` today and throws ArgumentNullException. A malformed absolute address such as "http://[bad" throws UriFormatException. I do not want the second case to be quietly treated as a relative path "http:" with an odd query. So the helper sends an address to the Uri constructor when it is null, when it parses as absolute, or when it contains "://". The check for "://" is the same ordinal IndexOf test GetParam already uses to tell a plain address from an encoded one. That keeps both exceptions where they are today. Only strings with no scheme separator that Uri also refuses as absolute take the new branch. Every one of those throws today, so no result that works now changes.

For a relative address, the helper first cuts off everything from the first '#'. GetLeftPart(UriPartial.Path) drops the fragment for absolute addresses, and relative ones should behave the same. It then splits at the first '?'. With no '?', the query is "" and ParseQueryString gives an empty collection. With one, the query starts at the '?'. "View.aspx?a=1#top" gives the path "View.aspx" and the query "?a=1". The path is passed back exactly as written, so "../View.aspx" or "/app/View.aspx" stays in that form, and GetFullUrl then joins the rebuilt entries to it. The result is relative whenever the input was.

I also considered resolving a relative address against a fixed dummy base such as "http://x/" and then taking the path back off. That leaks the dummy host into the result unless it is stripped again. It also turns "../View.aspx" into a different path, because Uri normalises dot segments. Splitting by hand keeps the caller's text.

RemoveParam keeps its loop over the parsed keys, the skipping of paramName and "nc", and the re-encoding with UrlEncode. Only its first three statements change. For "View.aspx?pageid=1A&instref=R1&nc=5" with paramName "pageid", the present lines throw UriFormatException at the constructor. The new lines give "View.aspx?instref=R1&nc=" followed by a fresh hex stamp from GetFullUrl. For "http://h/View.aspx?pageid=1A&nc=5" the result is "http://h/View.aspx?nc=…" before and after.

UpdateShowSidebarParam changes in the same way, and its summary loses the word "absolute". For "Inventory.aspx?invetnref=R1&shsb=true&nc=5" with bNewVal false, it used to throw. It now returns "Inventory.aspx?invetnref=R1&shsb=false&nc=5", keeping the shsb position and passing false to GetFullUrl as before, so no new stamp is added. UpdateNoCacheParam keeps its body and only gets a note in its comment that a relative address comes back relative.

GetParam(string) needs more thought because of its decoding step. Today any address without "://" goes through UrlDecode before parsing, on the theory that it is a fully encoded absolute address. If I simply let the decoded relative address fall through to the split, a relative address would be decoded twice. Take "View.aspx?backUrl=http%3a%2f%2fh%2fx%3fpageid%3d2&pageid=1": decoding it first gives "View.aspx?backUrl=http://h/x?pageid=2&pageid=1", and the back URL's own pageid becomes a top-level entry. That is exactly the confusion the summary comment says the rule prevents.

So the decoded form replaces the original only when it is itself an absolute address, or at least contains "://". Otherwise the original text is split as it stands. I checked that this keeps today's results. When the decoded text is absolute, the code takes the same path as before. When it contains "://" but is malformed, SplitAddress hands it to the Uri constructor, which throws UriFormatException as before. The remaining case is new: a string that used to throw now reads as a relative address. A null address still skips decoding, and SplitAddress throws ArgumentNullException, so I reword that comment to name SplitAddress instead of the Uri constructor.

GetPageId(string) needs no new code. It only gets a summary saying it accepts the same forms as GetParam, since "GetPageId(\"View.aspx?pageid=1A\")" now returns "1A" instead of throwing. The file header claims these methods parse "an absolute address", so I reword it to say absolute or relative and that a relative address stays relative. The comment in RemoveParam about the Uri constructor rejecting relative addresses becomes false, so it is replaced as well.

Some edge cases need watching. An address that is only "?a=1" gives the path "" and the query "?a=1", so RemoveParam returns "?a=1&nc=…". That is what GetFullUrl produces for an empty page name, and it is reasonable. An address with '#' before '?', such as "View.aspx#x?a=1", loses everything after the '#', matching what a browser does. Repeated keys still come back comma-joined from ParseQueryString, as the existing comment says. TryCreate on a string like "c:\\path" still succeeds as an absolute file address and is handled as before. I am relying on the usual Windows Uri behaviour here. On that platform a string like "/View.aspx" is not absolute, which is probably the only platform System.Web runs on.

Tests should pin several things. RemoveParam on an absolute address gives exactly the present output; the existing case with an encoded InventoryRef value "a&b=c", no pageid and a single nc should keep passing. RemoveParam and UpdateNoCacheParam on a relative address return a relative address with one new nc and the other entries re-encoded. UpdateShowSidebarParam on a relative address both replaces an existing shsb and appends a missing one. GetParam and GetPageId read "1A" from "View.aspx?pageid=1A#frag". An encoded back URL inside a relative address does not leak its pageid. Null still throws ArgumentNullException, and "http://[bad" still throws UriFormatException from all three entry points.

@@ -4,8 +4,9 @@
  * "name=value" entries under keys from ParamKeys and hands it to GetFullUrl. GetFullUrl joins
  * those entries to a page name from PageUrls with "?" and "&" and, unless told not to, appends an
  * "nc" stamp so that each address differs. RemoveParam, UpdateNoCacheParam and
- * UpdateShowSidebarParam parse an absolute address, rebuild its query and encode again the values
- * they keep. Page ids come from CreatePageId, which shares one last-issued tick count across all
+ * UpdateShowSidebarParam parse an address, absolute or relative like the ones GetFullUrl returns,
+ * rebuild its query and encode again the values they keep; a relative address stays relative.
+ * Page ids come from CreatePageId, which shares one last-issued tick count across all
  * threads so that ids keep rising.
  */
 using System;
@@ -387,14 +388,17 @@
             return UpdateNoCacheParam(urlString, true);
         }
 
+        /// <summary>
+        /// Accepts an absolute address or a relative one such as GetFullUrl returns; the result
+        /// keeps the same form, so "View.aspx?a=1&amp;nc=5" comes back relative.
+        /// </summary>
         public static string RemoveParam(string urlString, string paramName)
         {
-            // The Uri constructor accepts only an absolute address; a relative one throws
-            // UriFormatException.
-            Uri myri = new Uri(urlString);
-            // The path part keeps scheme, host and path but drops both query and fragment.
-            string path = myri.GetLeftPart(UriPartial.Path);
-            NameValueCollection q = HttpUtility.ParseQueryString(myri.Query);
+            // The path part keeps scheme, host and path of an absolute address, or the relative
+            // path as written, and drops both query and fragment in either form.
+            string query;
+            string path = UrlManager.SplitAddress(urlString, out query);
+            NameValueCollection q = HttpUtility.ParseQueryString(query);
 
             ParamList pp = new ParamList();
             for (int i = 0; i < q.Count; i++)
@@ -415,19 +419,19 @@
         public static string UpdateNoCacheParam(string urlString, bool bEncodeBackUrl)
         {
             // Removing "nc" drops the old stamp and adds a fresh one; every other value, the back
-            // URL included, is encoded again.
+            // URL included, is encoded again. A relative address comes back relative.
             return RemoveParam(urlString, UrlManager.ParamKeys.NoCache);
         }
 
         /// <summary>
-        /// Sets the sidebar flag on an absolute address and keeps every other entry in its original
-        /// order.
+        /// Sets the sidebar flag on an absolute or relative address and keeps every other entry in
+        /// its original order. A relative address comes back relative.
         /// </summary>
         public static string UpdateShowSidebarParam(string urlString, bool bNewVal, bool bEncodeBackUrl)
         {
-            Uri myri = new Uri(urlString);
-            string path = myri.GetLeftPart(UriPartial.Path);
-            NameValueCollection q = HttpUtility.ParseQueryString(myri.Query);
+            string query;
+            string path = UrlManager.SplitAddress(urlString, out query);
+            NameValueCollection q = HttpUtility.ParseQueryString(query);
 
             ParamList pp = new ParamList();
             bool bHas = false;
@@ -454,6 +458,41 @@
         }
 
         /// <summary>
+        /// Splits an address into the part before its query and the query itself, which keeps its
+        /// leading "?" or is empty when there is none. The fragment is dropped in both forms.
+        /// </summary>
+        private static string SplitAddress(string urlString, out string query)
+        {
+            Uri myri;
+            // An address that parses as absolute, or that has a scheme separator and so was meant
+            // to be absolute, goes through the Uri constructor as before; a malformed one still
+            // throws UriFormatException and a null one ArgumentNullException.
+            if (urlString == null || Uri.TryCreate(urlString, UriKind.Absolute, out myri)
+                || urlString.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                myri = new Uri(urlString);
+                query = myri.Query;
+                return myri.GetLeftPart(UriPartial.Path);
+            }
+
+            // A relative address such as GetFullUrl returns is split by hand, since the Uri class
+            // will not parse it on its own. For example, "View.aspx?a=1#top" gives "View.aspx" and
+            // "?a=1"; the path is kept exactly as written.
+            string address = urlString;
+            int hashPos = address.IndexOf('#');
+            if (hashPos >= 0)
+                address = address.Substring(0, hashPos);
+            int queryPos = address.IndexOf('?');
+            if (queryPos < 0)
+            {
+                query = "";
+                return address;
+            }
+            query = address.Substring(queryPos);
+            return address.Substring(0, queryPos);
+        }
+
+        /// <summary>
         /// Last tick count handed out as a page id. It is shared by all threads and starts at zero.
         /// </summary>
         private static long _lastPageIdTicks;
@@ -485,6 +524,9 @@
             return GetParam(aRequest, UrlManager.ParamKeys.PageId);
         }
 
+        /// <summary>
+        /// Accepts the same address forms as GetParam, relative ones included.
+        /// </summary>
         public static string GetPageId(string urlString)
         {
             return GetParam(urlString, UrlManager.ParamKeys.PageId);
@@ -498,18 +540,28 @@
 
 
         /// <summary>
-        /// An address that is itself fully encoded is decoded before parsing; a plain address is
-        /// parsed as it is, so an encoded back URL keeps its own query.
+        /// An address that is itself fully encoded is decoded before parsing; a plain address,
+        /// absolute or relative, is parsed as it is, so an encoded back URL keeps its own query.
         /// </summary>
         public static string GetParam(string urlString, string aParamName)
         {
             if (urlString != null && urlString.IndexOf("://", StringComparison.Ordinal) < 0)
-                urlString = HttpUtility.UrlDecode(urlString);
-            // A null address skips decoding and reaches the Uri constructor, which throws
+            {
+                // Only a decoded form that turns out to be an absolute address replaces the
+                // original. A relative address is read as it stands, because decoding it would
+                // also decode its values and let an encoded back URL spill its own entries.
+                string decoded = HttpUtility.UrlDecode(urlString);
+                Uri decodedUri;
+                if (Uri.TryCreate(decoded, UriKind.Absolute, out decodedUri)
+                    || decoded.IndexOf("://", StringComparison.Ordinal) >= 0)
+                    urlString = decoded;
+            }
+            // A null address skips decoding and reaches SplitAddress, which throws
             // ArgumentNullException.
-            Uri myri = new Uri(urlString);
-
-            NameValueCollection q = HttpUtility.ParseQueryString(myri.Query);
+            string query;
+            UrlManager.SplitAddress(urlString, out query);
+
+            NameValueCollection q = HttpUtility.ParseQueryString(query);
             return GetParam(q, aParamName);
 
         }
